Some Bixby action requests never get an answer. If a search or sign-in is still waiting for its outcome when another action arrives, the earlier request is forgotten. If handling an action throws, the error is only logged and Bixby keeps waiting. Each of these requests should be answered exactly once with a FAILURE result. A search or sign-in that breaks should say that it cannot play; an overtaken request, or a broken immediate command, should carry the None response ID. Requests that already get an answer must keep the one they get today.

The class remembers exactly one outstanding action request: its key in m_actionHandlerKey and the fact that it is unanswered in m_bProcessing. Each handler records its own key and sets the flag, and SendCapsuleResponse answers the stored key once and clears the flag. That works while requests arrive one at a time and every handler finishes cleanly. It stops working in two situations, and both end the same way: Bixby holds a handler key that nobody ever completes.

The first situation is overlap. Title display, the transport commands and the two default-player actions answer at once, but search and sign-in wait for a later RequestNlg call. During that wait another action can arrive, and its handler overwrites m_actionHandlerKey. The comment on the field says as much: a response always goes to whichever request arrived last. Once the old key is overwritten, nothing in the object can address it any more.

The second situation is failure. The catch block in the search handler logs the exception and returns, and the sign-in handler does the same. The transport commands send their answer only after subscribers return, so a throwing subscriber skips it. In all of these cases the flag stays true and the request stays open. InputManager attaches its own methods to these events, so code outside this class runs inside those try blocks and can throw there.

Take a search with key 7, followed by a Next command with key 8 before the search outcome is known. Today the Next handler stores 8 over 7, answers 8 with OK and clears the flag. When the search outcome reaches RequestNlg, nothing is pending, so key 7 is never completed. With the new behaviour, key 7 is completed with FAILURE and None before the Next handler runs, and then key 8 gets its OK exactly as before.

Now take a search with key 9 whose subscriber throws from notifyEvent. Today the exception is logged, m_bProcessing stays true, and Bixby hears nothing unless some later outcome happens to use key 9. With the change, the catch block still logs first and then completes key 9 with FAILURE and CannotPlay, which clears the flag.

I put the overlap check at registration and not in each handler. All eight actions are assigned side by side in the constructor, so one wrapper there sees every request before its handler touches the stored key. That ordering is essential, because the old key has to be answered while it is still known. Repeating the check at the top of eight handlers would work too, but any action added later could easily miss it.

The wrapper also covers the actions that answer at once. When such a handler returns and its own request is still pending, something went wrong, because these actions have no reason to leave a request open. Checking after the call catches every way of returning without an answer, and the handlers' catch blocks can stay as they are. Search and sign-in cannot use that test, since a pending request is their normal result. For them the catch block is the only place that knows handling has failed, so those two call the failure path themselves. The registration therefore states which kind each action is.

I considered keeping a separate key for search and sign-in, so that a Next command would not disturb a waiting search at all. That looks attractive, but RequestNlg is handed an outcome and not a request key, so it has no way to say which request it means. A key-event subscriber may also answer through RequestNlg while a transport command is being handled; I would have to check that before splitting the state. Keeping one pending request and closing the old one explicitly is a smaller step and leaves that flow alone.

The failure path must never answer twice. It proceeds only when m_bProcessing is true and the stored key matches the key it was given. If a subscriber has already triggered the response and then throws, the flag is false and nothing more goes out. If the stored key belongs to a newer request, the older failure does not consume it. The guard also sits in front of SendCapsuleResponse for a second reason: with nothing pending, that method can voice a response locally in test mode, and a failure notice should not set that off.

The overlap check has one extra condition: a request arriving with the same key as the pending one does not count as overtaking it. Failing it would complete the very key that the handler is about to use, and the real answer would then be a second completion. I do not know that Bixby ever redelivers a key, but the comparison is cheap and makes the rule precise.

For the response itself I use the FAILURE result type for all of these cases and do not start sending a new result code that the capsule might not expect. A broken search or sign-in carries CannotPlay, which tells the user something useful. An overtaken request or a broken immediate command carries None, because saying that music cannot play would be wrong when someone only asked for the title or has moved on to another command. The description is an empty object: the exception may come from the very CP lookup that would fill in the player names, and repeating it could fail again.

Sending the failure can itself throw, so it has its own catch that logs in the style used elsewhere. Without it, a problem closing the old request would stop the new one from reaching its handler, which would be worse than today's behaviour. A send that fails this way is not retried.

One limit remains. If a second search overtakes the first and the first search's outcome arrives later, RequestNlg still applies it to whichever request is pending, as it does today. Fixing that needs the outcome to carry a request key, which reaches beyond this class. The events, RequestNlg and UpdateApplicationState keep their signatures, so the calls InputManager makes are unaffected. Several comments do need to change, since they say that a failure is only logged or that search never sends a response itself.

Tests should pin the sequence of completed keys and their payloads. A search followed by Next should complete the search key with FAILURE, then the Next key with OK, and a late search outcome should add no completion. A throwing search subscriber should give one FAILURE with CannotPlay, and a throwing Next subscriber one FAILURE with None. A subscriber that answers and then throws should give only the first answer. An ordinary search should still stay open after its handler returns, until RequestNlg is called.

@@ -5,7 +5,9 @@
  * handler key and sets a processing flag, and SendCapsuleResponse answers that key once, as a
  * one-element JSON array, then clears the flag. Title display, the transport commands and the two
  * default-player actions answer at once, while search and sign-in wait for a later RequestNlg
- * call. Application state is only cached by UpdateApplicationState and handed over when Bixby asks
+ * call. A request that is still waiting when the next one arrives, or whose handling fails, is
+ * answered with FAILURE so that Bixby is not left waiting for it.
+ * Application state is only cached by UpdateApplicationState and handed over when Bixby asks
  * for it.
  */
 using System;
@@ -29,8 +31,9 @@
         /// </summary>
         private string m_applicationState = null;
         /// <summary>
-        /// Handler key of the most recent action request; every handler overwrites it, so a
-        /// response always goes to whichever request arrived last.
+        /// Handler key of the most recent action request; every handler overwrites it, so an
+        /// outcome always goes to whichever request arrived last. A request that is still
+        /// unanswered is failed by AnswerSupersededRequest before its key is overwritten.
         /// </summary>
         private int m_actionHandlerKey = 0;
         /// <summary>
@@ -44,6 +47,7 @@
         /// <summary>
         /// True between an action request arriving and its single response; SendCapsuleResponse
         /// checks and clears it, so a second response for the same request is not sent to Bixby.
+        /// Still being true when the next request arrives means the earlier one was overtaken.
         /// </summary>
         private bool m_bProcessing = false;
 
@@ -60,19 +64,81 @@
                 m_bixby = Bixby.Instance;
 
                 m_bixby.ApplicationStateRequestedEventHandler = OnApplicationStateRequested;
-                m_bixby.ActionExecutionRequestedEventHandler["tvHeadlessMusic.PlayMusic"] = OnSearchMusic;
-                m_bixby.ActionExecutionRequestedEventHandler["tvHeadlessMusic.CPLogin"] = OnCPLogin;
-                m_bixby.ActionExecutionRequestedEventHandler["tvHeadlessMusic.ShowTitle"] = OnShowTitle;
-                m_bixby.ActionExecutionRequestedEventHandler["tvHeadlessMusic.GetDefaultPlayer"] = OnGetDefaultPlayer;
-                m_bixby.ActionExecutionRequestedEventHandler["tvHeadlessMusic.SetDefaultPlayer"] = OnSetDefaultPlayer;
-
-                m_bixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackPrevious"] = OnHandlePrevious;
-                m_bixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackNext"] = OnHandleNext;
-                m_bixby.ActionExecutionRequestedEventHandler["tvMediaControl.Restart"] = OnHandleRestart;
+                // search and sign-in are answered later, through RequestNlg
+                RegisterAction("tvHeadlessMusic.PlayMusic", OnSearchMusic, false);
+                RegisterAction("tvHeadlessMusic.CPLogin", OnCPLogin, false);
+
+                // all other actions are answered before their handler returns
+                RegisterAction("tvHeadlessMusic.ShowTitle", OnShowTitle, true);
+                RegisterAction("tvHeadlessMusic.GetDefaultPlayer", OnGetDefaultPlayer, true);
+                RegisterAction("tvHeadlessMusic.SetDefaultPlayer", OnSetDefaultPlayer, true);
+
+                RegisterAction("tvMediaControl.TrackPrevious", OnHandlePrevious, true);
+                RegisterAction("tvMediaControl.TrackNext", OnHandleNext, true);
+                RegisterAction("tvMediaControl.Restart", OnHandleRestart, true);
             }
             catch (Exception e)
             {
                 Tizen.Log.Error(TAG.VOICEMUSIC, "exception:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler of one action. An earlier request that is still unanswered is
+        /// closed before the handler runs, because the handler overwrites the stored key. With
+        /// answersAtOnce set, a request that is still pending when the handler returns has failed
+        /// and is answered with FAILURE; otherwise it is left open for RequestNlg.
+        /// </summary>
+        private void RegisterAction(string actionName, EventHandler<ActionRequestEventArgs> handler, bool answersAtOnce)
+        {
+            m_bixby.ActionExecutionRequestedEventHandler[actionName] = (sender, e) =>
+            {
+                AnswerSupersededRequest(e.ActionHandlerKey);
+                handler(sender, e);
+
+                if (answersAtOnce)
+                {
+                    FailRequest(e.ActionHandlerKey, ResponseIdEnum.None);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Answers the pending request, if there is one, when a request with another key takes its
+        /// place. A request that arrives again with the same key is not overtaken and stays open.
+        /// </summary>
+        private void AnswerSupersededRequest(int newHandlerKey)
+        {
+            if (!m_bProcessing || m_actionHandlerKey == newHandlerKey)
+            {
+                return;
+            }
+
+            Tizen.Log.Info(TAG.VOICEMUSIC, "superseded m_actionHandlerKey:" + m_actionHandlerKey.ToString() + "  newHandlerKey:" + newHandlerKey.ToString());
+            FailRequest(m_actionHandlerKey, ResponseIdEnum.None);
+        }
+
+        /// <summary>
+        /// Answers the given request with FAILURE and an empty description, but only while it is
+        /// the pending one. A request that was already answered, or whose place was taken by a
+        /// newer one, is left alone. No CP is looked up here, since that lookup may be what failed.
+        /// </summary>
+        private void FailRequest(int handlerKey, ResponseIdEnum responseID)
+        {
+            // Checked here and not left to SendCapsuleResponse, which may voice the response
+            // locally in test mode when nothing is pending.
+            if (!m_bProcessing || m_actionHandlerKey != handlerKey)
+            {
+                return;
+            }
+
+            try
+            {
+                SendCapsuleResponse(ResponseType.FAILURE, responseID, new JObject());
+            }
+            catch (Exception ex)
+            {
+                Tizen.Log.Error(TAG.VOICEMUSIC, "exception:" + ex);
             }
         }
 
@@ -112,8 +178,9 @@
 
         /// <summary>
         /// Reads the optional search fields, falls back to the default CP's service name when none
-        /// is given, maps that name to a CPId and raises notifyEvent. No response is sent here;
-        /// m_bProcessing stays true until RequestNlg answers.
+        /// is given, maps that name to a CPId and raises notifyEvent. Normally no response is sent
+        /// here and m_bProcessing stays true until RequestNlg answers; only when an exception ends
+        /// the handling is the request answered at once, with FAILURE and CannotPlay.
         /// </summary>
         private void OnSearchMusic(object sender, ActionRequestEventArgs e)
         {
@@ -221,6 +288,7 @@
             catch (Exception ex)
             {
                 Tizen.Log.Error(TAG.VOICEMUSIC, "exception:" + ex);
+                FailRequest(e.ActionHandlerKey, ResponseIdEnum.CannotPlay);
             }
         }
 
@@ -255,6 +323,7 @@
             catch (Exception ex)
             {
                 Tizen.Log.Error(TAG.VOICEMUSIC, "exception:" + ex);
+                FailRequest(e.ActionHandlerKey, ResponseIdEnum.CannotPlay);
             }
         }
 
@@ -351,7 +420,8 @@
         /// <summary>
         /// Previous, Next and Restart share one pattern: raise the matching key event, then answer
         /// OK through CommandCompleted. The answer is sent only after subscribers return, so an
-        /// exception from a subscriber skips it and is only logged.
+        /// exception from a subscriber skips it and is logged; the callback set up by
+        /// RegisterAction then answers the request with FAILURE.
         /// </summary>
         private void OnHandlePrevious(object sender, ActionRequestEventArgs e)
         {
